Ground attackers are meant to hold a jump order for one frame only, but the order survives whenever an actor is being pulled back into camera view, a cutscene is running or the player cannot be found. A stale order can then trigger a jump nobody asked for. A jump order should lapse on the next frame in all of these cases, with combat otherwise behaving as it does now.

The comment in ProcessEntity says the jump order is cleared every frame and is only set again by the kick-threshold check at the end. The code does not keep that promise. The clearing sits below the camera-bounds step, and when MoveIntoCameraBounds returns true the method returns before reaching it. ProcessEntities has a wider form of the same hole: it returns at once when CanFindPlayer is false or IsCutsceneActive holds true, so no entity is visited and every order from the previous frame stays set. Whatever reads IsJumpOrder probably treats it as a live command, so the actor can jump while it is being walked back into view or while a scene plays.

Take an actor whose IsJumpOrder is true from the last frame, with CameraBoundOffset 2 and MoveIntoCameraBounds returning true. Today the method exits with the flag still true, and it stays true for as long as the pull-back lasts. With the clearing placed ahead of the bounds check, the flag is false before that exit. With CameraBoundOffset -1 the bounds step is skipped and the flag ends up false at that point both before and after. For the same actor with IsCutsceneActive at true, today nothing touches the flag; afterwards it is false on the first paused frame.

I clear the order before the bounds check rather than inside its early return, because then no later exit from ProcessEntity can miss it. For the paused case I keep the single walk over LiveIndexes with its Interests filter and decide per entity whether to withdraw the order or process it fully. Running ProcessEntity during a pause is not an option, since it turns and moves the actor. Clearing the flag where the order is issued would not work either, because it has to survive until its reader has seen it. Both paths need the same read, change and SetElement sequence, so a small private helper holds it.

The local characterController is still read after the bounds step, so the code below it starts from the stored component, including anything MoveIntoCameraBounds may have written. Two things need checking elsewhere. LiveIndexes is now read even when the player cannot be found, so it must exist by then, which is probably so. And if a cutscene script sets IsJumpOrder on a live attacker itself, this system would now withdraw it. AIBieberSystem overrides ProcessEntities, so the paused handling reaches it only if it calls the base version.

A test should set IsJumpOrder and run one frame for each of three cases: pull-back, cutscene and missing player, expecting false every time. It should also confirm that a paused frame never calls ProcessEntity, and that an IsCutsceneActive without a value, with the player present, still processes every interesting live index. The comments describing when entities are visited have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives ground combat for AI entities that carry an AIActorAttackComponent. It visits only
- * ZoneManager's live indexes, and only while the player can be found and no cutscene is running.
+ * ZoneManager's live indexes. While the player cannot be found or a cutscene is running, it does
+ * nothing but withdraw their jump orders.
  * Each entity turns to face the player and may be pulled back inside the camera bounds. While
  * airborne it only steers its jump kick. On the ground it tries a health attack, then a check
  * action, then paid special actions, then regular attack orders in priority order. After that come
@@ -49,6 +50,9 @@
         public override void ProcessEntity(int entityIndex)
         {
             RotateToPlayer(entityIndex);
+            // The jump order is cleared every frame, before any early return, and only set again
+            // by the kick-threshold check at the end.
+            ClearJumpOrder(entityIndex);
             //Keep the attacker inside the camera bounds.
             if (aiHelperComponents[entityIndex].CameraBoundOffset != -1)
             {
@@ -60,10 +64,6 @@
             }
 
             var characterController = characterComponents[entityIndex];
-            // The jump order is cleared every frame and only set again by the kick-threshold check
-            // at the end.
-            characterController.IsJumpOrder = false;
-            characterComponents.SetElement(entityIndex, characterController);
 
             var attackComponent = aiAttackComponents[entityIndex];
 
@@ -268,26 +268,35 @@
 
         /// <summary>
         /// entitiesCount is not used: the loop walks ZoneManager's live indexes and keeps only
-        /// those this system is interested in.
+        /// those this system is interested in. While combat is paused they only lose their jump order.
         /// </summary>
         public override void ProcessEntities(int entitiesCount)
         {
-            if (!CanFindPlayer()) { return; }
-            if (ZoneManager.Instance.IsCutsceneActive.HasValue)
-            {
-                if (ZoneManager.Instance.IsCutsceneActive.Value)
-                {
-                    return;
-                }
-            }
+            var isPaused = !CanFindPlayer()
+                || (ZoneManager.Instance.IsCutsceneActive.HasValue && ZoneManager.Instance.IsCutsceneActive.Value);
             var total = ZoneManager.Instance.LiveIndexes;
             for (var i = 0; i < total.Total; i++)
             {
                 if (Interests(total.InnerList[i]))
                 {
+                    if (isPaused)
+                    {
+                        ClearJumpOrder(total.InnerList[i]);
+                        continue;
+                    }
                     ProcessEntity(total.InnerList[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws a jump order left over from the previous frame.
+        /// </summary>
+        private void ClearJumpOrder(int entityIndex)
+        {
+            var model = characterComponents[entityIndex];
+            model.IsJumpOrder = false;
+            characterComponents.SetElement(entityIndex, model);
         }
     }
 }
